The query drive (Q:) shows the last query's results as one flat folder. Nothing on the drive says which query produced them or how they are sorted. A user who mounts Q:, runs another query later, or copies the folder somewhere cannot tell what the listing stands for.

The Q drive's root should also hold a small read-only text file, query.txt, that states the query, its sort (or that there is none) and how many results are listed. No real result may lose its name to this file. The drive's reported total size should still cover the results only. The R drive stays as it is.

In Q mode, `Children(null)` runs `Program._bl.things.Find(Program._bl.LastQuery)`. It applies `LastSort` only when that sort has at least one element, then turns the cursor into named pairs. Names are de-duplicated case-insensitively with " (2)", " (3)" suffixes. `Find` walks paths through those pairs, and `FindFiles` lists them. The folder is built only from database documents, so the query that produced it appears nowhere on the drive. The volume label "Miner Mole query" says only that this is a query drive, not which query.

The obvious home for a description is the root listing. Every lookup and listing goes through `Children`, so an entry added there is seen by `Find`, `FindFiles` and `GetFileInformation` with no other change. I make up a `BsonDocument` for it with a `name` of "query.txt", an `objtype` of its own, the text itself under `text`, and a `size` equal to the UTF-8 byte count of that text. `IsDir` treats any objtype other than "folder" as a file. `Info` reads `size` and gets no times because there is no `timesfull`. So the entry shows as an ordinary read-only file without new branches in those helpers.

I considered a separate Entry flag with special cases in `Find`, `Info` and `ReadFile`. I chose the made-up document instead because it keeps the rest of the code on one path. The only places that must know about it are `Open`, which otherwise would take `fullname` as a disk path, and `GetDiskFreeSpace`. When the objtype matches, `Open` returns a non-writable `MemoryStream` over the UTF-8 bytes of `text`. `ReadFile` already opens the stream on first read and seeks per call, so reads at any offset work. The text is fixed when `Children` builds the document. Because `CreateFile` keeps that same document in the Entry, the size the handle reports and the bytes it reads always agree, even if another query runs while the file is open.

The file is appended after the results pass through the suffix loop, and it goes through the same loop against the same `seen` set. A result really named query.txt therefore keeps its plain name, and the made-up file becomes "query (2).txt". Putting it first would rename a real result, which callers relying on those names would notice. The file exists only when `folder == null` and `_mode == 'Q'`. When no query has run, the earlier early return still leaves the root empty. Folders opened below the Q root and the whole R drive are untouched.

The text has three lines. The first is the query as JSON via `ToJson()`. The second is the sort as JSON, but only under the same condition that decides whether the sort is applied (non-null and at least one element), otherwise "none". The third is the number of results listed, taken as `list.Count` before the file is added. That count therefore excludes nameless documents, which are skipped, and matches what the user sees.

`GetDiskFreeSpace` sums the `size` of every pair from `Children(null)`. Without a change it would add the text file's bytes to the total, and its comment would become false. It now skips entries with the made-up objtype. The `Children` summary is updated to mention the file, and two constants hold the file name and the objtype so the three places agree.

Take a last query matching `ext` "pdf" with no sort, whose results are a.pdf of size 1000 and b.pdf of size 500. Today Q:\ lists a.pdf and b.pdf, and the total reported is 1500. Afterwards it lists a.pdf, b.pdf and query.txt. The file reads "Query: " followed by the query's JSON, then "Sort: none", then "Results: 2", each line ending in CRLF. Its size is the byte count of that text, and the total stays 1500. If instead a third result is itself named query.txt, it keeps that name and the description appears as "query (2).txt" stating "Results: 3".

A test should mount Q after a query and check that the file is listed and opens. Its length should equal the bytes read, and its text should name the result count and the sort (or "none"). A colliding result should keep its name, and the disk total should exclude the file. The R drive's listing should be unchanged.

@@ -158,9 +158,19 @@
         }
 
         /// <summary>
+        /// Name of the text file that the Q drive's root holds after the query results.
+        /// </summary>
+        private const string QueryFileName = "query.txt";
+        /// <summary>
+        /// objtype of the document Children makes up for that file, an objtype the indexed
+        /// documents are not expected to carry; Open and GetDiskFreeSpace recognise the file by it.
+        /// </summary>
+        private const string QueryType = "queryinfo";
+
+        /// <summary>
         /// A folder's entries by name: the root's are the indexed roots (R) or the last query's
-        /// results (Q), a folder's those stored with its fullname as fullpath. Names met twice get
-        /// " (2)", " (3)", ... before their extension.
+        /// results followed by the query file (Q), a folder's those stored with its fullname as
+        /// fullpath. Names met twice get " (2)", " (3)", ... before their extension.
         /// </summary>
         private List<KeyValuePair<string, BsonDocument>> Children(BsonDocument folder)
         {
@@ -199,6 +209,22 @@
                 for (int i = 2; !seen.Add(n); i++)
                     n = Path.GetFileNameWithoutExtension(Name(d)) + " (" + i + ")" + Path.GetExtension(Name(d));
                 list.Add(new KeyValuePair<string, BsonDocument>(n, d));
+            }
+            // The Q drive's root also holds a text file giving the query, its sort and the number
+            // of results listed. It comes after the results, so a result already named query.txt
+            // keeps that name and this file becomes query (2).txt. LastQuery is not null here, as
+            // the root returned early above otherwise.
+            if (folder == null && _mode == 'Q')
+            {
+                string text = "Query: " + Program._bl.LastQuery.ToJson() + "\r\n"
+                    + "Sort: " + (Program._bl.LastSort != null && Program._bl.LastSort.ElementCount > 0 ? Program._bl.LastSort.ToJson() : "none") + "\r\n"
+                    + "Results: " + list.Count + "\r\n";
+                var q = new BsonDocument { { "name", QueryFileName }, { "objtype", QueryType }, { "text", text },
+                    { "size", (long)System.Text.Encoding.UTF8.GetByteCount(text) } };
+                string n = QueryFileName;
+                for (int i = 2; !seen.Add(n); i++)
+                    n = Path.GetFileNameWithoutExtension(QueryFileName) + " (" + i + ")" + Path.GetExtension(QueryFileName);
+                list.Add(new KeyValuePair<string, BsonDocument>(n, q));
             }
             return list;
         }
@@ -266,6 +292,9 @@
         /// <summary>The bytes of a file entry: from GridFS when it is InGrid, else from the file.</summary>
         private static Stream Open(BsonDocument d)
         {
+            // The Q drive's query file carries its text in the document Children made for it.
+            if (d.GetValue("objtype", "").ToString() == QueryType)
+                return new MemoryStream(System.Text.Encoding.UTF8.GetBytes(d.GetValue("text", "").ToString()), false);
             // The fullname serves both as the GridFS file name and as the path on disk.
             string fn = d.GetValue("fullname", "").ToString();
             if (d.GetValue("InGrid", false).ToBoolean())
@@ -414,9 +443,11 @@
             totalNumberOfBytes = 0;
             // The total is the sum of the size fields of the root's entries only (the indexed
             // roots or the query results), read afresh on each call. Roots of size 1000 and 500
-            // give 1500; an entry without a size adds 0, and an empty root gives 0.
+            // give 1500; an entry without a size adds 0, and an empty root gives 0. The Q drive's
+            // query file is not counted.
             foreach (var c in Children(null))
-                totalNumberOfBytes += c.Value.GetValue("size", 0).ToInt64();
+                if (c.Value.GetValue("objtype", "").ToString() != QueryType)
+                    totalNumberOfBytes += c.Value.GetValue("size", 0).ToInt64();
             return DokanResult.Success;
         }
 
